The label's layout and drawing code repeats itself heavily. Refresh spells out the horizontal and vertical formulas in each of nine alignment cases. Draw writes out six near-identical outline calls that differ only in a one-pixel offset. The constructors each restate the same default margin and colours. A fix to one alignment formula, or to the outline, has to be copied by hand into several places and is easy to miss. The wanted result is the same behaviour, pixel for pixel, with each rule written once. That covers positions, draw order, colours and constructor defaults.

Refresh resets Position to the stored box corner, measures the text scaled by Scale, and then runs a nine-way switch on Align. Each case sets placeX and placeY from one of three horizontal rules and one of three vertical rules. Left uses Position.X. Center uses Position.X + Width / 2 - size.X / 2. Right uses Position.X + Width - size.X. The vertical rules are the same shape on Y with Height. The switch therefore writes out nine combinations of six formulas, and each formula appears three times. Changing how centring rounds, for example, means editing three cases and hoping none is skipped.

The alignment is really two independent choices, column and row, packed into one enum value. I can express that directly. One private helper maps Align to the horizontal coordinate, with the three Left members, the three Center members and the three Right members as grouped case labels. A second helper does the same for the vertical coordinate. Refresh then builds the new Position from both. Each formula is written once.

I considered deriving the column and row arithmetically from the enum's numeric value. That would depend on the declaration order of UIAlignment, which is defined elsewhere and which I should not assume. Grouped case labels name each member explicitly and carry no such assumption, so I prefer them.

The existing switch has no default branch, and placeX and placeY start at 0f. An Align value outside the nine members would therefore put the label at the absolute point (0, 0), not at its box. I keep that behaviour: each helper returns 0f in its default branch. Such a value matches none of the grouped labels in either helper, so the result is again (0, 0).

The arithmetic has to stay identical, including integer division. Width and Height are probably int properties, since Initialize assigns them int values. Width / 2 is then integer division before it meets the float terms. I keep the expressions in the same form and order: Position.X + Width / 2 - textWidth / 2, and the matching line for Y. The float results therefore do not change by even a rounding step.

Take the example already in the comment: a box at X 100 with Width 200 and text 60 wide, TopCenter. Today placeX is 100 + 100 - 30 = 170 and placeY is the box Y. With the helpers, the Center group gives the same 170 and the Top group returns Position.Y.

A second case is a box at (10, 20), Width 100, Height 31, text measuring 40 by 16 at Scale one, MiddleRight. Today that gives placeX = 10 + 100 - 40 = 70. It gives placeY = 20 + 31 / 2 - 8, which is 20 + 15 - 8 = 27, assuming Height is int. The new code routes through the Right and Middle groups and produces the same (70, 27).

Both helper calls read Position, and Refresh assigns Position from their results. I must make sure both read the reset corner and not a half-updated value. Evaluating both as arguments of one new Vector2(...) before the assignment guarantees that, exactly as placeX and placeY were computed before the final assignment today. The comment on resetting to the stored corner still holds, because the helpers start from Position after it is set to filanPos.

Draw has the same problem in a different form. While State is Active, it issues six DrawString calls in the back colour. They differ only in the trailing term: minus One, minus UnitX, minus UnitY, plus One, plus UnitX, plus UnitY. The foreground call follows. Every call rebuilds Origin + OffsetPos + Position + Margin, and Origin calls Font.MeasureString each time it is read. I can keep a static readonly array of the six offsets in the existing order and loop over it. The base position and the origin are computed once beforehand.

Order matters for overlapping translucent outline passes, so the array keeps the original sequence. Adding -Vector2.One is bit-for-bit the same as subtracting Vector2.One in IEEE arithmetic. The left-to-right sum that forms the base is also unchanged. For a label whose Position is (70, 27), with Margin (1, 3), zero OffsetPos and Origin (20, 8), the base is (91, 38). The first outline pass lands at (90, 37) before and after the change, and the foreground at (91, 38).

Reading Origin once per Draw is safe. It depends only on Font and Text, and nothing in Draw changes either. ListEntry overrides Draw and calls base.Draw, so it keeps getting the same calls in the same order.

The constructors each repeat new Vector2(1, 3), Color.White and Color.Black. The position-only constructor additionally restates the zero transition values that the bounds-and-align overload already supplies. I can make each shorter constructor forward one step. The position overload builds the zero-size Rectangle and calls the bounds-and-align overload. That overload calls the single-transition-time overload with 0 and Vector2.Zero, and only the last of these states the default margin and colours before reaching the full constructor.

The resulting argument lists are unchanged. The position overload still ends in TopLeft, margin (1, 3), white on black, 0, 0 and Vector2.Zero. SelectDialog's use of the transition-time overload is unaffected. The overload call with an int and a Vector2 resolves unambiguously to the transition-time constructor, because no other four-plus-two signature exists.

A test should pin the Position produced by Refresh for all nine alignments, including odd Width and Height to catch any drift in integer division, and for a Scale other than one. It should also record the sequence of DrawString positions and colours in Draw for both the Active and inactive states. Constructing through each overload should give the same Margin, ForeColor, BackColor and transition times as today.

@@ -33,6 +33,15 @@
 		private Vector2 filanPos;
 
 		/// <summary>
+		/// Offsets of the outline passes drawn while active, in drawing order.
+		/// </summary>
+		private static readonly Vector2[] OutlineOffsets =
+		{
+			-Vector2.One, -Vector2.UnitX, -Vector2.UnitY,
+			Vector2.One, Vector2.UnitX, Vector2.UnitY,
+		};
+
+		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
 		public Label() : base() { }
@@ -41,10 +50,10 @@
 		/// keeps the text at (posX, posY).
 		/// </summary>
 		public Label(string text, SpriteFont font, int posX, int posY)
-			: this(text, font, new Rectangle(posX, posY, 0, 0), UIAlignment.TopLeft, new Vector2(1, 3), Color.White, Color.Black, 0, 0, Vector2.Zero)
+			: this(text, font, new Rectangle(posX, posY, 0, 0), UIAlignment.TopLeft)
 		{ }
 		public Label(string text, SpriteFont font, Rectangle bounds, UIAlignment align)
-		: this(text, font, bounds, align, new Vector2(1, 3), Color.White, Color.Black, 0, 0, Vector2.Zero)
+		: this(text, font, bounds, align, 0, Vector2.Zero)
 		{ }
 		/// <summary>
 		/// The one transition time is used for both the on and the off transition.
@@ -109,56 +118,64 @@
 			// further each time.
 			Position = filanPos;
 
-			float placeX = 0f;
-			float placeY = 0f;
-
 			// Multiplied by Scale, so alignment uses the scaled text size.
 			var size = Font.MeasureString(this.Text) * Scale;
 
+			// 画面位置を加味する
+			// Both coordinates are computed from the box corner before Position is overwritten.
+			Position = new Vector2(AlignedX(size.X), AlignedY(size.Y));
+		}
+
+		/// <summary>
+		/// Horizontal text position inside the box for the current alignment, or 0 if the
+		/// alignment is not one of the nine known values.
+		/// </summary>
+		private float AlignedX(float textWidth)
+		{
 			switch (Align)
 			{
 				case UIAlignment.TopLeft:
-					placeX = Position.X;
-					placeY = Position.Y;
-					break;
+				case UIAlignment.MiddleLeft:
+				case UIAlignment.BottomLeft:
+					return Position.X;
 				case UIAlignment.TopCenter:
-					// Example: a box at X 100 with Width 200 and text 60 wide gives placeX 100 +
+				case UIAlignment.MiddleCenter:
+				case UIAlignment.BottomCenter:
+					// Example: a box at X 100 with Width 200 and text 60 wide gives 100 +
 					// 100 - 30 = 170.
-					placeX = Position.X + Width / 2 - size.X / 2;
-					placeY = Position.Y;
-					break;
+					return Position.X + Width / 2 - textWidth / 2;
 				case UIAlignment.TopRight:
-					placeX = Position.X + Width - size.X;
-					placeY = Position.Y;
-					break;
+				case UIAlignment.MiddleRight:
+				case UIAlignment.BottomRight:
+					return Position.X + Width - textWidth;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Vertical text position inside the box for the current alignment, or 0 if the
+		/// alignment is not one of the nine known values.
+		/// </summary>
+		private float AlignedY(float textHeight)
+		{
+			switch (Align)
+			{
+				case UIAlignment.TopLeft:
+				case UIAlignment.TopCenter:
+				case UIAlignment.TopRight:
+					return Position.Y;
 				case UIAlignment.MiddleLeft:
-					placeX = Position.X;
-					placeY = Position.Y + Height / 2 - size.Y / 2;
-					break;
 				case UIAlignment.MiddleCenter:
-					placeX = Position.X + Width / 2 - size.X / 2;
-					placeY = Position.Y + Height / 2 - size.Y / 2;
-					break;
 				case UIAlignment.MiddleRight:
-					placeX = Position.X + Width - size.X;
-					placeY = Position.Y + Height / 2 - size.Y / 2;
-					break;
+					return Position.Y + Height / 2 - textHeight / 2;
 				case UIAlignment.BottomLeft:
-					placeX = Position.X;
-					placeY = Position.Y + Height - size.Y;
-					break;
 				case UIAlignment.BottomCenter:
-					placeX = Position.X + Width / 2 - size.X / 2;
-					placeY = Position.Y + Height - size.Y;
-					break;
 				case UIAlignment.BottomRight:
-					placeX = Position.X + Width - size.X;
-					placeY = Position.Y + Height - size.Y;
-					break;
+					return Position.Y + Height - textHeight;
+				default:
+					return 0f;
 			}
-
-			// 画面位置を加味する
-			Position = new Vector2(placeX, placeY);
 		}
 
 		/// <summary>
@@ -173,21 +190,22 @@
 			var foreColor = ForeColor * ForeAlpha;
 			var backColor = BackColor * BackAlpha;
 
+			// Adding Origin cancels the centred origin, so the text's top-left lands at Position
+			// plus offset and margin while rotation and scale pivot on the centre.
+			var origin = Origin;
+			var drawPos = origin + OffsetPos + Position + Margin;
+
 			// While active, the text is first drawn six times in the back colour, one pixel off
 			// along x, y and the diagonal in both directions, forming an outline under the
 			// foreground pass.
 			if (State == UIState.Active)
 			{
-				sb.DrawString(Font, Text, Origin + OffsetPos + Position + Margin - Vector2.One, backColor, Rotation, Origin, scale, SpriteEffects.None, 0);
-				sb.DrawString(Font, Text, Origin + OffsetPos + Position + Margin - Vector2.UnitX, backColor, Rotation, Origin, scale, SpriteEffects.None, 0);
-				sb.DrawString(Font, Text, Origin + OffsetPos + Position + Margin - Vector2.UnitY, backColor, Rotation, Origin, scale, SpriteEffects.None, 0);
-				sb.DrawString(Font, Text, Origin + OffsetPos + Position + Margin + Vector2.One, backColor, Rotation, Origin, scale, SpriteEffects.None, 0);
-				sb.DrawString(Font, Text, Origin + OffsetPos + Position + Margin + Vector2.UnitX, backColor, Rotation, Origin, scale, SpriteEffects.None, 0);
-				sb.DrawString(Font, Text, Origin + OffsetPos + Position + Margin + Vector2.UnitY, backColor, Rotation, Origin, scale, SpriteEffects.None, 0);
+				foreach (var offset in OutlineOffsets)
+				{
+					sb.DrawString(Font, Text, drawPos + offset, backColor, Rotation, origin, scale, SpriteEffects.None, 0);
+				}
 			}
-			// Adding Origin cancels the centred origin, so the text's top-left lands at Position
-			// plus offset and margin while rotation and scale pivot on the centre.
-			sb.DrawString(Font, Text, Origin + OffsetPos + Position + Margin, foreColor, Rotation, Origin, scale, SpriteEffects.None, 0);
+			sb.DrawString(Font, Text, drawPos, foreColor, Rotation, origin, scale, SpriteEffects.None, 0);
 		}
 	}
 }
